The by-time calculator can only choose between five fixed cut-offs, and which input goes with which snapshot is spelled out again in every place that needs it. A further cut-off cannot be supplied at all, and a slip in one list would silently pick the wrong value.

Callers should be able to register further input and snapshot pairs through `AddTimedInput(input, evaluationSnap)`, with or without the standard five. `SetInputFields` keeps its signature, results, tie order and reported field order, and calling it starts the set afresh. A calculator with nothing configured should report no input fields instead of ten nulls.

The calculator holds ten separate private fields, five inputs and five snapshots, and nothing in their declarations says which belongs to which. The relation exists only by naming and by position. `SetInputFields` copies ten parameters into ten fields, `Calculate` builds two arrays of five from them, and `GetInputFields` lists all ten once more. The header comment says the base helper finds the latest snapshot and copies the input at the same index, so the whole result rests on those two arrays lining up.

That leads to two problems. The first is that the set is closed: a desk that wants a sixth cut-off has no way to hand it over, because there is no parameter, no field and no array slot for it. The second is that the pairing is maintained by hand. The comment in `Calculate` warns that the order must match position for position, which is a warning about something the code could guarantee. If two entries in one array were swapped, everything would still compile and the output would simply be the wrong input.

I want the pair to be the thing that is stored. A single list of tuples, each with an `Input` and an `EvaluationSnap`, replaces the ten fields. Once an input and its snapshot enter together, they cannot drift apart, and the number of pairs stops being part of the class's shape. The two arrays that the helper needs become projections of that one list, so their indexes agree by construction.

The obvious alternative is to widen `SetInputFields` with another two parameters, perhaps optional ones. That only moves the limit from five to six, and it makes a ten-argument call of identically typed arguments even easier to get wrong. Two parallel lists would lift the limit but keep the positional contract that I want to be rid of. A dictionary keyed by snapshot would lose the guaranteed order, and order matters here because it settles ties.

So the new entry point is `AddTimedInput`, which takes one input and its snapshot and appends the pair. `SetInputFields` stays exactly as callers know it, with the same ten parameters, and becomes five calls to it, one per cut-off. The code that registers this calculator today creates one, calls `SetInputFields`, then sets the output field and the mapping tag, so it keeps compiling and ends up with the same five pairs in the same order.

Calling `SetInputFields` twice needs care. At present a second call overwrites all ten fields, so the last call wins. With a list, forgetting to clear it would leave ten pairs behind, with the stale five still competing and winning ties. I therefore clear the list first. The consequence is that pairs added before `SetInputFields` are dropped, so further pairs have to come after it. That belongs in the method's comment, since a caller could reasonably expect either behaviour.

Take a concrete case with the standard five. Suppose the snapshots are 13:00, 16:15, 20:00, 21:00 and 09:30 on one day, all on the same clock, and the 1600 New York input holds 1.25. The latest is 21:00 at index 3, so the present arrays lead the helper to 1.25. With the pair list, the fourth call adds the 1600 New York input with its snapshot, both projections put them at index 3, and the output is again 1.25.

Now suppose a further snapshot at 23:00 should select an input holding 1.31. Under the present lines there is nowhere to put it, and the output remains 1.25. With the new method the pair is appended at index 5, its snapshot is the latest, and the output becomes 1.31. This relies on the helper working from the length of the arrays instead of assuming five entries. It probably does, because it takes arrays, but I still have to check it before anyone relies on a sixth pair.

Ties keep their present rule. The existing comment says that the earlier position wins when two timestamps are equal, and the list keeps insertion order. If the 1300 and 1615 London snapshots carry the same time and are the latest, the 1300 London input is chosen before and after. An added pair sits behind the standard ones, so it has to be strictly later to win, which is the conservative choice for an extension.

`GetInputFields` has to follow the same list, or a new pair would be used in the calculation without being reported as something the calculator reads. Its order today is all inputs and then all snapshots, and I keep that by concatenating the two projections. I use `Concat` and not `Union`, because a caller who passes one field in two positions gets it twice today and should go on doing so. It also keeps returning a fresh array on each call, so nobody gets hold of internal state. Whatever collects these fields probably does so at or after registration, so pairs are best added before then.

One case does change on purpose. If nothing has been configured, `GetInputFields` currently returns ten nulls, which are no use to anyone who wants to know the dependencies. With an empty list it returns an empty array. In `Calculate` the helper then receives two empty arrays, and by its comment it returns false when no snapshot holds a value, so an unconfigured calculator should leave the output alone. That is another point to confirm in the helper itself.

On cost, `Calculate` already allocates two arrays on every call, and the LINQ projections add only small enumerators over a handful of pairs. Keeping ready-made arrays would avoid that, but it would bring back state that must be kept in step with the list, which is the very weakness I am removing. The file needs `System.Linq` for this and nothing else. The header and the comment on `GetInputFields` both speak of fixed counts, so they have to be reworded as well.

Tests should pin the unchanged behaviour first: for each of the five positions, make that snapshot the latest and check that its own input reaches the output, then check that a tie goes to the earlier pair. `GetInputFields` should give the ten fields in their present order after `SetInputFields`. Beyond that, a sixth pair with the latest snapshot should win and appear in the reported fields, a calculator built only from `AddTimedInput` should work, and a second `SetInputFields` call should leave exactly five pairs.

@@ -1,30 +1,28 @@
 /*
- * Selects one of five input values by which of five snapshot timestamps is latest, writes it to
- * the output field, and then optionally passes it through tag mapping. Input fields and snapshot
- * fields are paired by their position in SetInputFields. The base helper finds the latest snapshot
+ * Selects one of several input values by which of their snapshot timestamps is latest, writes it to
+ * the output field, and then optionally passes it through tag mapping. Each input field is held
+ * together with its snapshot field: SetInputFields sets the five standard pairs and AddTimedInput
+ * adds further ones. The base helper finds the latest snapshot
  * and copies the input at the same index. The input values are used as they already stand in
  * values, with no refresh from raw tags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DORLABEX.IDAPI.Interfaces;
 
 namespace DORLABEX.IDAPI.Data;
 
 public class IDAPIOneOfByTimeFieldCalculator : IDAPIFieldCalculator
 {
-    private IIDAPIField myInput1300LondonField;
-    private IIDAPIField myInput1615LondonField;
-    private IIDAPIField myInput1500NewYorkField;
-    private IIDAPIField myInput1600NewYorkField;
-    private IIDAPIField myInput1930AusField;
-    private IIDAPIField myEvalSnap1300LondonField;
-    private IIDAPIField myEvalSnap1615LondonField;
-    private IIDAPIField myEvalSnap1500NewYorkField;
-    private IIDAPIField myEvalSnap1600NewYorkField;
-    private IIDAPIField myEvalSnap1930AusField;
+    // Each input with the snapshot that times it, in the order that settles equal timestamps.
+    private readonly List<(IIDAPIField Input, IIDAPIField EvaluationSnap)> myTimedInputs = new();
     private IIDAPIField myOutputField;
     private string myMappingTag;
 
+    /// <summary>
+    /// Sets the five standard pairs. This replaces every pair held so far, so call AddTimedInput
+    /// for further pairs afterwards.
+    /// </summary>
     public void SetInputFields(IIDAPIField input1300London,
         IIDAPIField input1615London,
         IIDAPIField input1500NewYork,
@@ -36,16 +34,21 @@
         IIDAPIField evalSnap1600NewYork,
         IIDAPIField evalSnap1930Aus)
     {
-        myInput1300LondonField = input1300London;
-        myInput1615LondonField = input1615London;
-        myInput1500NewYorkField = input1500NewYork;
-        myInput1600NewYorkField = input1600NewYork;
-        myInput1930AusField = input1930Aus;
-        myEvalSnap1300LondonField = evalSnap1300London;
-        myEvalSnap1615LondonField = evalSnap1615London;
-        myEvalSnap1500NewYorkField = evalSnap1500NewYork;
-        myEvalSnap1600NewYorkField = evalSnap1600NewYork;
-        myEvalSnap1930AusField = evalSnap1930Aus;
+        myTimedInputs.Clear();
+        AddTimedInput(input1300London, evalSnap1300London);
+        AddTimedInput(input1615London, evalSnap1615London);
+        AddTimedInput(input1500NewYork, evalSnap1500NewYork);
+        AddTimedInput(input1600NewYork, evalSnap1600NewYork);
+        AddTimedInput(input1930Aus, evalSnap1930Aus);
+    }
+
+    /// <summary>
+    /// Adds one input with its snapshot behind the pairs already held. It can follow
+    /// SetInputFields or be used without it.
+    /// </summary>
+    public void AddTimedInput(IIDAPIField input, IIDAPIField evaluationSnap)
+    {
+        myTimedInputs.Add((input, evaluationSnap));
     }
 
     public void SetOutputField(IIDAPIField field)
@@ -55,25 +58,10 @@
 
     public override void Calculate(Dictionary<IIDAPIField, object> values, Dictionary<string, object> rawValues)
     {
-        // The order must match inputFields position for position. When two timestamps are equal,
-        // the earlier position here wins.
-        var evaluationSnaps = new IIDAPIField[]
-        {
-            myEvalSnap1300LondonField,
-            myEvalSnap1615LondonField,
-            myEvalSnap1500NewYorkField,
-            myEvalSnap1600NewYorkField,
-            myEvalSnap1930AusField
-        };
-
-        var inputFields = new IIDAPIField[]
-        {
-            myInput1300LondonField,
-            myInput1615LondonField,
-            myInput1500NewYorkField,
-            myInput1600NewYorkField,
-            myInput1930AusField
-        };
+        // Both arrays come from the same pairs, so they match position for position. When two
+        // timestamps are equal, the earlier pair wins.
+        var evaluationSnaps = myTimedInputs.Select(pair => pair.EvaluationSnap).ToArray();
+        var inputFields = myTimedInputs.Select(pair => pair.Input).ToArray();
 
         // The helper returns false when no snapshot holds a value, or when the paired input has no
         // entry in values. An input entry holding null still counts as set, so mapping then
@@ -101,24 +89,14 @@
     }
 
     /// <summary>
-    /// Lists the inputs before the snapshots, a different grouping from the arrays Calculate
-    /// builds; callers see all ten fields this calculator reads.
+    /// Lists all inputs and then all snapshots, so callers see every field this calculator reads.
+    /// The result is empty when no pair has been set.
     /// </summary>
     public override IIDAPIField[] GetInputFields()
     {
-        return new IIDAPIField[]
-        {
-            myInput1300LondonField,
-            myInput1615LondonField,
-            myInput1500NewYorkField,
-            myInput1600NewYorkField,
-            myInput1930AusField,
-            myEvalSnap1300LondonField,
-            myEvalSnap1615LondonField,
-            myEvalSnap1500NewYorkField,
-            myEvalSnap1600NewYorkField,
-            myEvalSnap1930AusField
-        };
+        return myTimedInputs.Select(pair => pair.Input)
+            .Concat(myTimedInputs.Select(pair => pair.EvaluationSnap))
+            .ToArray();
     }
 
     public override IIDAPIField GetOutputField()
